A handler that answers a label query and then clears the handled flag leaves its answer behind. The query says nobody has replied, yet it can still be canceled, still point at a replacement owner or label, and still carry a style, size, layout parameter, tag or configurator. Whoever deals with the query next may act on an answer that was taken back.

Clearing the flag should withdraw the whole reply, leaving the query as it was first raised with its original owner and label. Setting the flag to true, and filling in values, should work as they do today.

The class header states the contract: setting any public property, or calling VVLv, also sets handled through lVLJ, so a handler replies just by filling in a value. The opposite direction is much weaker. lVLJ is documented as the only member that can clear handled again, but its body is a single assignment to the handled field. Clearing it removes the signal that there is a reply and leaves the reply itself where it was.

That breaks the meaning of the flag. A freshly built query is unhandled and holds only what it was asked about. After a handler fills something in and then calls lVLJ(false), the query is unhandled too, but it may be canceled, name a different label and report that the label was changed. Anyone who tests handled cannot tell the two situations apart, and anyone who skips that test picks up the stale values.

The second group is real. The editing support checks whether the args are canceled, passes AVyW on when it starts editing, and falls back to its own label style only when IVLX is null. A leftover cancel or style from a withdrawn answer can therefore probably steer the edit, even though the handler declared that it had not answered.

Take a query built with owner N and label A. A handler assigns label B, calls VVLv(true), then decides the case is not its own and calls lVLJ(false). Under the present lines handled is false, but canceled is true, the label is B and labelChanged is true. With the change the label is A again, canceled and labelChanged are false, and handled is false, exactly as after construction.

A second example shows why the leftovers matter to the next handler. The query is built with owner N and a null label; one handler sets Tag to "x" and calls lVLJ(false), and a later one supplies only a style. Today the result is handled and carries both the style and the tag "x", mixing two answers, one of them withdrawn. Afterwards the tag is null, the new style stands, and handled is true because of that style alone.

The smallest alternative would be to reset only the canceled flag. That fixes the most glaring contradiction but leaves a swapped label or a stale configurator in place, so the same question returns for every other value. Clearing labelChanged while keeping the swapped label would be worse still, since the args would then deny a change that had happened. Withdrawing everything gives one simple rule: an unhandled query holds nothing but the question.

Owner and label need more than a reset to null, because they are given to the constructor and are part of the question. I keep both in readonly fields set there, next to the existing assignments, and restore from them. The other values start out empty, so null is the right state for them, and false for canceled and labelChanged. The restore has to write the fields directly: going through the properties would call lVLJ(true), and the Label setter would also record a label change during the withdrawal.

The withdrawal runs only when lVLJ receives false, and handled is assigned afterwards as before. Every setter and VVLv pass true, so the ordinary reply path does the same work it does now. Calling lVLJ(false) on a query nobody has touched changes nothing, and calling it twice is harmless. VVLv(false) keeps its present meaning: it counts as an answer, namely that the edit is not canceled. Its comment should point to lVLJ(false) for a handler that wants to drop a cancel without answering, since the two are easy to confuse.

There is one visible consequence to accept. The flag covers the query as a whole, so if an earlier handler answered and a later one clears handled, the earlier answer goes as well. I think that is what clearing a shared flag has to mean, as nothing records who supplied which value. It also means code that prefills values and then clears handled to offer them as suggestions would lose them. The calls I know of pass true, but a search for callers passing false is still worth doing. The comments on the class, on lVLJ and on the Label setter need to state the new rule.

A test should build a query with a known owner and label, fill in every property, cancel it, call lVLJ(false), and check that owner and label are the original references, everything else is null, and all three flags are false. A second should fill in a value after the withdrawal and check that only that value is present and handled is true. A third should call lVLJ(true) on an answered query and confirm that nothing filled in is lost.

@@ -2,7 +2,9 @@
  * Carries one query for editing or adding a label. It holds the owner and label, optional style,
  * preferred size, layout parameter, tag and configurator, plus handled and canceled flags. Setting
  * any public property, or calling VVLv, also sets handled through lVLJ, so a handler signals a
- * reply just by filling in a value. The constructor leaves both flags false.
+ * reply just by filling in a value. Clearing handled takes the whole reply back: the owner and
+ * label the query was raised with return, and everything else a handler filled in is dropped. The
+ * constructor leaves both flags false.
  */
 using zaldaNia.Geometry;
 
@@ -21,6 +23,10 @@
 		private bool handled;
 		private bool labelChanged;
 
+		// What the query was raised with; withdrawing a reply falls back to these.
+		private readonly zxZu initialOwner;
+		private readonly sxyv initialLabel;
+
 		[CanBeNull]
 		public sxyv Label
 		{
@@ -33,7 +39,8 @@
 				this.label = value;
 				this.lVLJ(true);
 				// Only the Label setter records labelChanged, which IsLabelChanged reports; the
-				// label given to the constructor does not count.
+				// label given to the constructor does not count, and withdrawing the reply with
+				// lVLJ(false) clears the record again.
 				this.SetLabelChanged(true);
 			}
 		}
@@ -45,7 +52,8 @@
 
 		public void VVLv(bool a)
 		{
-			// Any call marks the args handled, even VVLv(false).
+			// Any call marks the args handled, even VVLv(false). To drop a cancel without giving
+			// an answer, call lVLJ(false) instead.
 			this.canceled = a;
 			this.lVLJ(true);
 		}
@@ -56,11 +64,35 @@
 		}
 
 		/// <summary>
-		/// The only member that can clear handled again.
+		/// The only member that can clear handled again. Passing false withdraws the whole reply:
+		/// owner and label go back to the values given to the constructor, and the cancel, style,
+		/// preferred size, layout parameter, tag and configurator are dropped. Passing true sets
+		/// handled and nothing else.
 		/// </summary>
 		public void lVLJ(bool a)
 		{
+			if (!a)
+			{
+				this.WithdrawReply();
+			}
 			this.handled = a;
+		}
+
+		/// <summary>
+		/// Puts everything a handler can fill in back to its state right after construction.
+		/// </summary>
+		private void WithdrawReply()
+		{
+			// Write the fields, not the properties: each setter would mark the args handled again.
+			this.owner = this.initialOwner;
+			this.label = this.initialLabel;
+			this.SetLabelChanged(false);
+			this.canceled = false;
+			this.style = null;
+			this.preferredSize = null;
+			this.layoutParameter = null;
+			this.tag = null;
+			this.configurator = null;
 		}
 
 		[CanBeNull]
@@ -151,6 +183,8 @@
 		{
 			this.owner = owner;
 			this.label = label;
+			this.initialOwner = owner;
+			this.initialLabel = label;
 		}
 
 		internal bool IsLabelChanged()
